A malformed command line kills the whole session today. A missing word, as in `move Player 1 2` or `wait`, goes straight to an array index and throws. A word that is not a number, as in `wait two` or `pref Level x`, throws from the parse. An object command given with no object, such as a bare `click`, fails on a null target. None of these exceptions is caught before they leave the read loop.

Wanted:
- Every command checks its words and prints a usage line instead of throwing.
- A `help` command lists each command with its words, or gives the usage of one command with `help <command>`.
- An unknown command is reported as unknown even when its second word names no object.
- `prefs`, `screen` and `maze` no longer treat a stray second word as an object name.

Run splits the line into words and looks the second word up with GameObject.Find for every command. It then decides whether a failed lookup matters by testing the first word against the string "load wait pref show find", with a separate exception for touch. After that the switch indexes w[1] through w[4] and parses numbers with F or int.Parse, trusting that the words are there and well formed. Nothing in Run or in Main's read loop catches anything. One bad line therefore ends the whole session instead of producing a message.

Some concrete cases show this. `move Player 1 2` finds Player, so the object check passes. F(w[4]) then throws IndexOutOfRangeException. `wait two` reaches F("two") and throws FormatException. `pref Level 1.5` throws from int.Parse. A bare `click` has a single word, so target stays null and the check is skipped because w.Length is 1. target.SendMessage then throws NullReferenceException. `send Player` indexes w[2] and throws. Each of these is a typo a person makes at a prompt, and each one costs the running scene.

The need string has its own looseness. Contains is a substring test, so it matches any first word that happens to be a piece of "load wait pref show find", not just whole command names. It also says nothing about which commands take no second word at all. `prefs extra` therefore prints "no active object named extra" instead of listing the prefs. The same happens to screen and maze. An unknown command whose second word names no object, say `clik Foo`, gets the object message rather than "unknown command", because the switch's default is reached only after the lookup.

The knowledge of what each command expects is currently spread over the switch arms, the need string and the comments. I want it in one place: a table with one usage line per command, such as "move <object> <x> <y> <z>" and "send <object> <message> [value]". Words in angle brackets must be given and words in square brackets may be left out. From these lines I can read three things. The required word count is the number of words not starting with "[". Whether the second word is looked up as an active object depends on whether it is exactly "<object>". The required words that must parse as numbers are <seconds>, <x>, <y> and <z> for floats, and <number> for the int that pref stores. The same lines are what help prints, so the check and the documentation cannot drift apart.

I considered two other approaches. One is wrapping the whole switch in a try/catch for IndexOutOfRangeException and FormatException. But the switch also calls SendMessage into game code, and a catch there would swallow and mislabel the game's own exceptions, which a test driving the game through Run should see. The other is checking w.Length in each case arm. That would scatter a dozen near-identical checks and still leave help to be written separately. The table keeps each command's shape on one line, and the checks happen before any game code runs.

The new order in Run is as follows. The command is looked up in the table first, and a miss prints the same "unknown command: " text as before, now ahead of any object lookup. Next comes the count check, which prints "usage: " plus the usage line. Then, for object commands only, the GameObject.Find lookup runs with the unchanged "no active object named " message. Last, each required word whose kind is numeric is tried with TryParse, and a failure prints the bad word with the usage.

Optional words are always trailing in the usages, so the i-th required word of the usage lines up with w[i]. The numeric check can walk both arrays with one index. I rely on that and will say so next to the table.

The numeric check must accept exactly what the switch later parses, or a line could pass the check and still throw. F uses float.Parse with the invariant culture, whose default styles are Float plus AllowThousands. I pass the same combination to float.TryParse. pref uses int.Parse with the current culture and integer style, which int.TryParse(word, out n) matches. That also turns the OverflowException from a huge integer into a message. The optional [value] of send is not checked, because send already falls back to a string when the word is not an int.

Touch keeps its behaviour. Its usage has no second word, so nothing is looked up and any extra word is ignored as today. Extra words beyond the usage are still ignored for every command, as they are now, so `send Player Damage 10 extra` still sends the int 10. The old comment about which commands treat the second word as something else becomes false and has to be rewritten to describe the table. The default arm of the switch can no longer be reached for a name missing from the table. I keep it anyway, as a guard for a usage added to the table without a matching arm.

Help with no word prints a legend line and then every usage in table order. An array is used rather than a dictionary so the order is the one written. `help move` prints "usage: move <object> <x> <y> <z>". `help nothing` prints "unknown command: nothing". Help takes "[command]", so a bare `help` passes the count check, and its second word is not an object.

Here are two inputs under both versions. `wait two` today throws FormatException out of Run. With the table it prints "not a number: two (usage: wait <seconds>)" and runs no frame. `move Player 1 2` today throws IndexOutOfRangeException after finding Player. With the table it prints "usage: move <object> <x> <y> <z>" before anything is looked up. Well-formed lines such as `load OP`, `send Player Damage 10` or `move Player 1 2 3` pass every check and reach the same switch arm as today, so what the test helper's Run(params string[]) feeds through Commands.Run behaves as before.

Tests should pin down several things. A short line prints the usage and does not throw. A non-numeric coordinate or wait is reported without stepping a frame. `prefs extra` lists the prefs. `clik Foo` says unknown command. A bare `click` prints its usage. `help` prints one line per command plus the legend. A valid `send` with an int fourth word still delivers an int.

@@ -25,16 +25,68 @@
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static void Print(string s) { Engine.Print(s); }
 
+	// Each command with the words it takes: <...> must be given, [...] may be left out and comes
+	// only at the end, so the i-th required word lines up with w[i]. Run reads the required count,
+	// the number words and whether the second word is an active object from these lines, and help
+	// prints them as they stand.
+	static readonly string[] Usages =
+	{
+		"load <scene>",
+		"wait <seconds>",
+		"click <object>",
+		"press <object>",
+		"release <object>",
+		"send <object> <message> [value]",
+		"touch",
+		"move <object> <x> <y> <z>",
+		"look <object> <x> <y> <z>",
+		"pref <key> <number>",
+		"prefs",
+		"show <name>",
+		"screen",
+		"find <tag>",
+		"maze",
+		"help [command]",
+	};
+	// Words that F parses; <number> is the int that pref stores.
+	static readonly string[] Floats = { "<seconds>", "<x>", "<y>", "<z>" };
+
+	static string UsageOf(string command)
+	{
+		return Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+	}
+
+	// Accepts what the switch will parse without throwing: the same styles and culture as F for
+	// floats, and int.Parse's for <number>. Other kinds take any word.
+	static bool Fits(string kind, string word)
+	{
+		float f;
+		int n;
+		if (Floats.Contains(kind)) return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f);
+		if (kind == "<number>") return int.TryParse(word, out n);
+		return true;
+	}
+
 	public static void Run(string line)
 	{
 		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		// The second word is tried as an active object's name for every command; for the commands
-		// listed in need it is a scene, number, key or tag instead, and touch ignores it, so a
-		// failed lookup stops only the others.
-		GameObject target = w.Length > 1 ? GameObject.Find(w[1]) : null;
-		string need = "load wait pref show find";
-		if (w.Length > 1 && target == null && !need.Contains(w[0]) && w[0] != "touch") { Print("no active object named " + w[1]); return; }
+		string usage = UsageOf(w[0]);
+		if (usage == null) { Print("unknown command: " + w[0]); return; }
+		string[] u = usage.Split(' ');
+		string[] required = u.Where(x => !x.StartsWith("[")).ToArray();
+		if (w.Length < required.Length) { Print("usage: " + usage); return; }
+		// Only commands whose second word is <object> look it up among the active objects; the
+		// others take a scene, number, key, name, tag or command there, or nothing, and words past
+		// the usage are ignored.
+		GameObject target = null;
+		if (u.Length > 1 && u[1] == "<object>")
+		{
+			target = GameObject.Find(w[1]);
+			if (target == null) { Print("no active object named " + w[1]); return; }
+		}
+		for (int i = 1; i < required.Length; i++)
+			if (!Fits(required[i], w[i])) { Print("not a number: " + w[i] + " (usage: " + usage + ")"); return; }
 		switch (w[0])
 		{
 			// The load waits for the end of a frame, so the first step switches scenes and the
@@ -72,6 +124,8 @@
 				break;
 			case "find": foreach (GameObject g in GameObject.FindGameObjectsWithTag(w[1])) Print(g.name + " at " + g.transform.position); break;
 			case "maze": Maze(); break;
+			case "help": Help(w.Length > 1 ? w[1] : null); break;
+			// Reached only by a usage in the table with no case here.
 			default: Print("unknown command: " + w[0]); break;
 		}
 	}
@@ -86,6 +140,19 @@
 		// frames, 3720 for wait 2, ends the loop if game time does not advance.
 		do { Engine.Step(); frames++; }
 		while (Time.time - start < seconds - 1e-4f && frames < (seconds + 60) * 60);
+	}
+
+	/// <summary>Prints every command's usage, or the usage of the one named.</summary>
+	static void Help(string command)
+	{
+		if (command == null)
+		{
+			Print("<...> must be given, [...] may be left out");
+			foreach (string u in Usages) Print(u);
+			return;
+		}
+		string usage = UsageOf(command);
+		Print(usage == null ? "unknown command: " + command : "usage: " + usage);
 	}
 
 	static void Show(GameObject g, string name)
